SDRConverter always shows exactly one decimal, because the format is fixed in the code. A binding that needs a whole number or two decimals has no way to ask for it. Bindings should be able to choose how many decimals are shown, for example through ConverterParameter="2" in XAML. When a binding makes that choice, text typed back should be stored at the same precision it is shown with. Bindings without a parameter, or with a parameter that cannot be read, must show and parse exactly as they do today.

Today SDRConverter.Convert turns a non-NaN double into text with string.Format("{0:f1}", dValue). The precision is hard-coded. Every binding that uses this converter shows one decimal, whether the value is a count that should show none or a figure that needs two. ConvertBack parses the text with double.TryParse and returns whatever it gets. A user can therefore type 3.146, see "3.1" once the binding refreshes, and still have 3.146 stored underneath. The converter already receives a parameter argument in both directions and ignores it. That argument is the place WPF gives bindings to configure a converter, so that is where the decimal count should come from.

I want the decimal count to come from the converter parameter. XAML passes ConverterParameter="2" as a string, and code can pass a boxed int, so both forms have to be read. Strings are parsed with the invariant culture and NumberStyles.Integer after trimming. That way the parameter means the same thing on every machine, whatever the display culture. Negative counts, non-numeric strings and any other parameter type count as "no usable parameter". Counts above 15 are capped. Math.Round accepts at most 15 fractional digits and throws beyond that, and more than that number of decimals means nothing for a double anyway.

I split this into two small private helpers. TryGetDecimals says whether the parameter gives a usable count and what that count is. ResolveDecimals returns that count or falls back to DefaultDecimals, which is 1. Display only needs a number, so Convert uses ResolveDecimals. ConvertBack needs to know whether a parameter was actually given, so it uses TryGetDecimals.

The format becomes dValue.ToString("F" + decimals). The number inside the format string is built with the invariant culture. double.ToString(string) formats with the current thread culture, just as string.Format without a provider does, so the decimal separator does not change. With no parameter the format is "F1", which behaves the same as "f1". For 3.14159 the display therefore stays "3.1" with the local separator. With parameter "2" it becomes "3.14", and with "0" it becomes "3". Infinity still formats the same way as before because only the precision specifier differs. The NaN and non-double path is untouched and still shows the Weather_None text.

I keep the current culture on purpose and do not switch to the culture argument. WPF fills that argument from the element's Language, which defaults to en-US. Switching would change the decimal separator for every existing binding on machines with a comma separator, and this task is about precision, not about locale. The comment above the format call keeps saying that the thread culture is used. I extend it to explain the parameter.

For ConvertBack the question is whether to round. Rounding whenever the converter is used would change existing bindings. Today typing 3.14159 into a parameterless binding stores 3.14159, and after such a change it would silently store 3.1. That is a caller-visible change nobody asked for. So rounding happens only when TryGetDecimals accepts a parameter. Then the parsed value is passed through Math.Round(dValue, decimals, MidpointRounding.AwayFromZero) before it is returned. I use AwayFromZero rather than the default banker's rounding because "F" formatting rounds midpoints away from zero. With AwayFromZero, typing 2.5 into a binding with parameter "0" stores 3, which matches what the display would show, instead of 2.

Math.Round passes NaN and the infinities through unchanged, so text like "NaN" or "Infinity" that the current culture parses does not throw. It comes back as before. The rounding also sits inside the existing try block, so any unexpected exception still lands in the existing Debug.WriteLine and falls back to NaN.

The rest of ConvertBack stays as it is. The Weather_None placeholder still fails TryParse and reaches the NaN return, so NaN still survives a round trip. A double handed back unchanged is still passed through as it is and is not rounded. That path is a value that never went through text, so there is nothing the user typed to bring in line with the display.

One asymmetry is deliberate. An invalid parameter such as "-1" or "abc" makes Convert fall back to one decimal, while ConvertBack returns the parsed value unrounded. Both are exactly today's behaviour for a missing parameter, which is the safest reading of a parameter we cannot understand. A parameter of 20 is capped to 15 in both directions, so the display uses "F15" and Math.Round gets a legal digit count.

Besides the two methods, the header comment that describes SDRConverter as showing "one decimal" needs updating. The new helpers use NumberStyles and CultureInfo.InvariantCulture, so I add a using for System.Globalization. The existing fully qualified CultureInfo parameters in the method signatures still compile as they are. WeatherConverter is untouched. Its caller only constructs it with new WeatherConverter(), and nothing about that type changes. The other converter in this folder that copies the SDRConverter.ConvertBack debug text is unaffected.

A test should pin down several things. Convert of 3.14159 with a null parameter gives "3.1", with "2" gives "3.14", with the int 0 gives "3", and with "-1" or "abc" gives "3.1". NaN still gives the Weather_None text whatever the parameter. ConvertBack of "3.146" with no parameter gives 3.146, and with "2" gives 3.15. ConvertBack of "2.5" with "0" gives 3. ConvertBack of the Weather_None text still gives NaN. A parameter of "20" neither throws on display nor on parse. The tests should run under a fixed thread culture, since both directions still depend on it.

@@ -1,10 +1,13 @@
 /*
  * Two WPF binding converters that turn values into display text and back. WeatherConverter maps
  * the weather enum to text from MainWindow.MainLanguageManager and matches that text back without
- * regard to case. SDRConverter shows a double with one decimal, shows the Weather_None text for
- * NaN or non-double values, and parses text back to a double, with NaN as the fallback.
+ * regard to case. SDRConverter shows a double with one decimal, or with the number of decimals
+ * given as converter parameter, shows the Weather_None text for NaN or non-double values, and
+ * parses text back to a double, with NaN as the fallback. With a parameter the parsed value is
+ * rounded to the shown decimals.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace ZenveRex.Converter
@@ -65,6 +68,11 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class SDRConverter : IValueConverter
     {
+        // Decimals shown when no usable converter parameter is given.
+        private const int DefaultDecimals = 1;
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxDecimals = 15;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string temp = string.Empty;
@@ -73,9 +81,11 @@
                 double dValue = (double)value;
                 if (!double.IsNaN(dValue))
                 {
-                    // Uses the current thread culture rather than the culture argument, so 3.14159
-                    // becomes "3.1" with the local decimal separator.
-                    temp = string.Format("{0:f1}", dValue);
+                    // Uses the current thread culture rather than the culture argument. The
+                    // converter parameter sets the number of decimals; without one, 3.14159
+                    // becomes "3.1" with the local decimal separator, with "2" it becomes "3.14".
+                    int decimals = ResolveDecimals(parameter);
+                    temp = dValue.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture));
                 }
             }
             // A NaN or a non-double value shows the Weather_None text instead of a number.
@@ -98,6 +108,14 @@
                     // does not parse, so it reaches the NaN return, and NaN survives a round trip.
                     if (double.TryParse(temp, out dValue))
                     {
+                        // Only an explicit, usable parameter rounds the entered value to the
+                        // shown decimals; without one the parsed value is returned untouched.
+                        // Midpoints round away from zero, as the "F" display format does.
+                        int decimals;
+                        if (TryGetDecimals(parameter, out decimals))
+                        {
+                            dValue = Math.Round(dValue, decimals, MidpointRounding.AwayFromZero);
+                        }
                         return dValue;
                     }
                 }
@@ -113,5 +131,42 @@
             }
             return Double.NaN;
         }
+
+        // Decimals for display: the parameter when it is usable, otherwise DefaultDecimals.
+        private static int ResolveDecimals(object parameter)
+        {
+            int decimals;
+            return TryGetDecimals(parameter, out decimals) ? decimals : DefaultDecimals;
+        }
+
+        // Reads a decimal count from an int or from digits in a string, as XAML passes
+        // ConverterParameter="2". Negative counts, unreadable strings and other types are
+        // rejected; counts above MaxDecimals are capped.
+        private static bool TryGetDecimals(object parameter, out int decimals)
+        {
+            decimals = DefaultDecimals;
+            int requested;
+            if (parameter is int)
+            {
+                requested = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!int.TryParse(((string)parameter).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (requested < 0)
+            {
+                return false;
+            }
+            decimals = Math.Min(requested, MaxDecimals);
+            return true;
+        }
     }
 }
